The building card is meant to show what a building enables, but it only ever shows one unit. If the rules tie several units to the same building, the first match is drawn, any click closes the card, and the player never learns about the others. Let a left click move on to the next enabled unit, in the order the rules list them, and close the card only after the last one. A right click should still close it at once. Cards for buildings that enable one unit or none should look and behave as they do today.

The gap is in how To picks its unit. It runs FirstOrDefault over EnrollBuildings, keeping entries whose value is this building and whose unit belongs to the player's race, and falls back to FirstOrDefault over UpgradeBuilding. Both maps go from unit to building, so nothing in their shape stops two units from naming the same building. When that happens the second match is silently dropped. Both Release and RightRelease go straight to Close, so there is no way to reach it from the card either.

I want the card to hold a position in the full list of matches. A private Enabled property collects every match using the same two conditions, and To becomes the element at the current position. To stays public with the same type, and at position zero it gives exactly what FirstOrDefault gives now, because Where keeps the source order. ElementAtOrDefault returns null when the list is empty, which matches the null Key of a default pair today. The value is still worked out from the session's book and rules on each read, so I add no stored copy that could go stale.

The precedence between the two maps needs a deliberate choice. Today a recruitment match hides any upgrade match, and I keep that: the upgrade map is searched only when there are no rules or the recruitment list comes back empty. Joining both lists would be tempting, but it would change what a building with a single recruitment match shows whenever the upgrade map also mentions it. That is a different question from the one asked, and a card with one recruit must still close on the first click.

Another way would be to show all the units side by side. The dialog works with an arrow, IMG_FROM and IMG_TO, which is room for one unit and its earlier stage, so a row of portraits would probably need a new layout outside this class. Stepping on a left click uses the same elements and needs only the UiScreenState that Release already receives. The right click stays as the quick way out for a player who does not want to page through.

Stepping means the unit part of the card has to be drawn again, while the name, description and building icon do not depend on the unit. So I split Open where it reads To: the texts and icon stay there, and the rest moves into ShowUnit, which both Open and Release call. It recomputes hasUpgrade and sets the arrow's visibility each time, so moving from an upgraded unit to one with no earlier stage does not leave a stale arrow. Open also returns the position to zero, so a logic object opened again starts from the first unit.

Take a building B with recruitment entries U1 and U2, in that order, both of the player's race. Today To is U1 and the first left release asks for a close. With the new lines the card opens on U1; the first left release finds that 0 + 1 is less than 2, moves to position 1 and draws U2; the second finds that 1 + 1 is not less than 2 and closes. If only U1 matches, 0 + 1 is not less than 1, so the first release closes the card as it does now. With no match the count is 0 and the result is the same.

There is one ordering trap. Several releases can arrive before the close request is collected, which the comment on Close already allows for. If a right release queues the close and a left release follows, the card should not flip to another unit while it is going away. Release therefore steps only while no request is waiting, and otherwise falls through to Close.

The constructor is untouched, so BuildLogic and MapScreen keep opening the card as they do. Any script that dismisses a multi-unit card with one left release would now need more of them, or a right release; that still has to be checked. Tests should pin the two-unit sequence, including To after each release, the single-unit and no-unit cards closing on the first release, a right release closing from the first of two units, a left release after it leaving To unchanged, and a recruitment match still hiding upgrade matches.

@@ -1,8 +1,9 @@
 /*
- * Fills the building dialog and closes it on any click. Open writes the building's name,
- * description and icon, then asks To for the unit the building enables and From for that unit's
- * previous stage. Both are recomputed on every read from the session's book and rules. Releases
- * queue a close request that the caller collects through TakeRequest.
+ * Fills the building dialog and steps through the units the building enables. Open writes the
+ * building's name, description and icon, then ShowUnit asks To for the unit now on the card and
+ * From for that unit's previous stage. Both are recomputed on every read from the session's book
+ * and rules. A left release shows the next unit; after the last one, or on a right release, a
+ * close request is queued that the caller collects through TakeRequest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,20 +20,29 @@
     public string Summary => $"постройка={buildingId} даёт={To ?? "-"} из={From ?? "-"}";
 
 
-    /// <summary>The unit the building enables (its recruitment or upgrade).</summary>
-    public string? To
+    /// <summary>Position in Enabled of the unit now on the card.</summary>
+    private int _shown;
+
+    /// <summary>The enabled unit now on the card (its recruitment or upgrade).</summary>
+    public string? To => Enabled.ElementAtOrDefault(_shown);
+
+    /// <summary>Every unit the building enables, in the order of the rules.</summary>
+    private List<string> Enabled
     {
         get
         {
             var book = context.Session.RequireBook();
             var race = context.Player.RaceId;
-            // A recruitment entry for the player's race wins; with no rules or no match, the
-            // upgrade map is searched. An empty match yields a default pair whose Key is null, so
-            // the ?? fallback runs.
-            return context.Rules?.EnrollBuildings.FirstOrDefault(p =>
+            // Recruitment entries for the player's race win; with no rules or no match, the
+            // upgrade map is searched.
+            var recruits = context.Rules?.EnrollBuildings.Where(p =>
                     p.Value.Equals(buildingId, System.StringComparison.OrdinalIgnoreCase)
-                    && context.Rules.UnitRaces.GetValueOrDefault(p.Key, "").Equals(race, System.StringComparison.OrdinalIgnoreCase)).Key
-                ?? book.UpgradeBuilding.FirstOrDefault(p => p.Value.Equals(buildingId, System.StringComparison.OrdinalIgnoreCase)).Key;
+                    && context.Rules.UnitRaces.GetValueOrDefault(p.Key, "").Equals(race, System.StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Key).ToList();
+            return recruits is { Count: > 0 }
+                ? recruits
+                : book.UpgradeBuilding.Where(p => p.Value.Equals(buildingId, System.StringComparison.OrdinalIgnoreCase))
+                    .Select(p => p.Key).ToList();
         }
     }
 
@@ -49,6 +59,13 @@
             ("NAME", info is null ? buildingId : context.Text(info.NameTxt))));
         ui.SetText("TXT_BUILDING_INFO", info is null ? "" : context.Text(info.DescTxt));
         ui.SetImage("IMG_BUILDING", "IconBld:" + buildingId.ToUpperInvariant(), UiImageAlign.Fit);
+        _shown = 0;
+        ShowUnit(ui);
+    }
+
+    /// <summary>Draws the unit now on the card and, for an upgrade, its previous stage.</summary>
+    private void ShowUnit(UiScreenState ui)
+    {
         var to = To;
         var from = From;
         var hasUpgrade = from is not null;
@@ -62,7 +79,19 @@
 
     public void Handle(UiEvent e, UiScreenState ui) { }
     public void RightRelease(int x, int y, UiScreenState ui) => Close();
-    public void Release(int x, int y, UiScreenState ui) => Close();
+
+    /// <summary>Shows the next enabled unit; after the last one, closes the card.</summary>
+    public void Release(int x, int y, UiScreenState ui)
+    {
+        // Once a close is queued, the card no longer steps.
+        if (_requests.Count == 0 && _shown + 1 < Enabled.Count)
+        {
+            _shown++;
+            ShowUnit(ui);
+            return;
+        }
+        Close();
+    }
 
     /// <summary>
     /// The count check keeps a single close queued when several releases arrive before the request
